MusicGameController repeats itself. The menu and gameplay music sources are set up by two identical runs of assignments, the pooled sources repeat most of the same settings, and starting a music track is written out three times. The sound effect method also mixes the search for a free source with playing the clip. A change to how music starts or how sources are set up has to be made in several places and is easy to miss in one. Each of these rules should live in one place, with no audible difference and no change for existing callers.

The set-up in Init writes the same four assignments for MusicMenu and then again for MusicGamePlay: loop on, playOnAwake off, spatialBlend at 0f, volume at volumeDefault. Only the source differs. A little further on, the loop that builds the pool sets loop, playOnAwake and spatialBlend once more, with loop off and no volume. So the rule that every source here is flat 2D sound that never starts by itself is stated three times, and nothing ties the three together.

Starting music has the same trouble. MusicInGamePlay, MusicBackGroudPlay and MusicBackGroudButtonMusic each call Play and then put the volume back to volumeDefault. The first two also check SaveGameManager.SaveDataGame._IsMusicMute beforehand, and the third deliberately does not, as its summary says. With everything written out by hand, that one real difference is hard to tell from a forgotten check. If somebody later adds a step to starting a track, they have to find all three bodies.

For the set-up I want two small methods, not one. ConfigureSource takes the source and whether it loops, and applies the three settings that every source shares. ConfigureMusic calls it with loop on and then sets the volume. A single method with an extra volume parameter would force the pool loop to pass a volume, which it does not set today; PlaySound sets the volume when a clip is actually played. Keeping volume out of the shared part preserves that.

For playback I follow the same split. PlayMusic does the unconditional part, Play followed by the volume, and PlayMusicUnlessMuted puts the mute check in front of it. MusicInGamePlay and MusicBackGroudPlay use the guarded one, and MusicBackGroudButtonMusic uses the plain one. I considered a boolean parameter for ignoring mute, but a bare true or false at the call says little, whereas the two names state the difference. The existing summary on the button method stays accurate and now has code beneath it that says the same thing.

PlaySound is a slightly different case. It is not duplicated, but its loop does two jobs: it looks for a source that is not playing, and it plays the clip on it before breaking out. What happens when the pool is full is stated in the summary, but in the method body it is only implied by the loop running off its end. I would move the search into FindIdleSource, which returns the first idle source or null, and let PlaySound return explicitly on null. The local copies of the array and its length then have no purpose, since a foreach over an array visits the elements in the same order.

Take a concrete pool of three sources where the first is playing and the other two are idle, and a call with volume 1f. Today the loop skips index 0, sets the volume of the source at index 1 to 1f, calls PlayOneShot on it and breaks, so index 2 is never touched. Afterwards FindIdleSource passes over the first source and returns the second, and PlaySound applies 1f and plays the clip on it. The result is the same source, the same volume and a single play.

With all three sources playing, the present loop finishes without entering the inner block, so the clip is dropped silently. Under the new shape FindIdleSource returns null and PlaySound returns before touching any volume. An empty pool behaves the same way in both forms. I keep dropping the clip on purpose; growing the pool or cutting off an older sound would be audible, and this work is only about structure.

The order of operations needs some care. The mute check in PlaySound still comes before anything reads AudioSources, so a muted call never looks at the pool, just as now. In the music methods, Play still comes before the volume assignment. Assigning the volume first might look tidier, but there is no reason to alter the sequence here. The call to MusicBackGroudPlay at the end of Init also stays where it is, after the pool has been built.

For the mute flag, consider _IsMusicMute set to true. MusicInGamePlay returns today before calling Play, and it will do so through PlayMusicUnlessMuted, leaving the gameplay source alone. MusicBackGroudButtonMusic with the same flag starts the menu track and sets its volume to volumeDefault, both now and afterwards. With the flag false, all three start their track at volumeDefault.

The null test in PlaySound uses the equality that Unity overloads for its objects, which also treats a destroyed component as null. That does not open a new path in practice, because FindIdleSource reads isPlaying on each source before returning it, so a destroyed one would already fail there, as it does in the current loop.

Nothing changes for the rest of the program. Other classes call Init, MusicInGamePlay and PlaySoundOneShort through the shared Instance, and none of those signatures move. The new methods are private, and I keep the public names as they are, including the spelling of MusicBackGroudPlay, because renaming them would gain nothing here and could break code or scene bindings that probably refer to them.

A test should pin the behaviour rather than the helpers. After Init, both music sources should loop with playOnAwake off, spatialBlend 0 and the same volume, while every pooled source should not loop. With mute on, MusicInGamePlay and MusicBackGroudPlay should leave their sources stopped, while MusicBackGroudButtonMusic should start the menu one. For PlaySound, the useful cases are first source busy, all sources busy, and muted. These probably need play mode, since isPlaying depends on a running audio engine.

@@ -37,15 +37,8 @@
     {
         MusicClipDefines.Instance.Init();
 
-        MusicMenu.loop = true;
-        MusicMenu.playOnAwake = false;
-        MusicMenu.spatialBlend = 0f;
-        MusicMenu.volume = volumeDefault;
-
-        MusicGamePlay.loop = true;
-        MusicGamePlay.playOnAwake = false;
-        MusicGamePlay.spatialBlend = 0f;
-        MusicGamePlay.volume = volumeDefault;
+        ConfigureMusic(MusicMenu);
+        ConfigureMusic(MusicGamePlay);
 
         // The pool size follows the clip count, so 12 registered clips create 12 extra
         // AudioSources on this GameObject; any inspector value of MaxAudioTracks is overwritten.
@@ -54,21 +47,26 @@
         for (int i = 0; i < MaxAudioTracks; i++)
         {
             var audioSource = gameObject.AddComponent<AudioSource>();
-            audioSource.loop = false;
-            audioSource.playOnAwake = false;
-            audioSource.spatialBlend = 0f;
+            ConfigureSource(audioSource, false);
             AudioSources[i] = audioSource;
         }
 
         MusicBackGroudPlay();
     }
+    static void ConfigureSource(AudioSource source, bool loop)
+    {
+        source.loop = loop;
+        source.playOnAwake = false;
+        source.spatialBlend = 0f;
+    }
+    void ConfigureMusic(AudioSource source)
+    {
+        ConfigureSource(source, true);
+        source.volume = volumeDefault;
+    }
     public void MusicInGamePlay()
     {
-        if (SaveGameManager.SaveDataGame._IsMusicMute)
-            return;
-        MusicGamePlay.Play();
-        MusicGamePlay.volume = volumeDefault;
-
+        PlayMusicUnlessMuted(MusicGamePlay);
     }
     public void MusicInGameStop()
     {
@@ -76,10 +74,7 @@
     }
     public void MusicBackGroudPlay()
     {
-        if (SaveGameManager.SaveDataGame._IsMusicMute)
-            return;
-        MusicMenu.Play();
-        MusicMenu.volume = volumeDefault;
+        PlayMusicUnlessMuted(MusicMenu);
     }
     public void MusicBackGroudStop()
     {
@@ -90,8 +85,18 @@
     /// </summary>
     public void MusicBackGroudButtonMusic()
     {
-        MusicMenu.Play();
-        MusicMenu.volume = volumeDefault;
+        PlayMusic(MusicMenu);
+    }
+    void PlayMusicUnlessMuted(AudioSource source)
+    {
+        if (SaveGameManager.SaveDataGame._IsMusicMute)
+            return;
+        PlayMusic(source);
+    }
+    void PlayMusic(AudioSource source)
+    {
+        source.Play();
+        source.volume = volumeDefault;
     }
     public void PlaySoundOneShort(string name,float volume = 1)
     {
@@ -106,17 +111,22 @@
     {
         if (SaveGameManager.SaveDataGame._IsMusicMute)
             return;
-        var audioSources = AudioSources;
-        var len = audioSources.Length;
-        for (var i = 0; i < len; i++)
+        var audioSource = FindIdleSource();
+        if (audioSource == null)
+            return;
+        audioSource.volume = volume;
+        audioSource.PlayOneShot(clip);
+    }
+    /// <summary>
+    /// Returns null when every pooled source is already playing.
+    /// </summary>
+    AudioSource FindIdleSource()
+    {
+        foreach (var audioSource in AudioSources)
         {
-            var audioSource = audioSources[i];
             if (!audioSource.isPlaying)
-            {
-                audioSource.volume = volume;
-                audioSource.PlayOneShot(clip);
-                break;
-            }
+                return audioSource;
         }
+        return null;
     }
 }
